The left panel for the real-time map can only ask for today's state (no dates) or for one chosen day. Anyone who wants the last week has to run the query seven times and compare the results by hand. Please add a third choice that requests the seven days ending on the date picked in the calendar, from the first day at 00:00:00 to the chosen day at 23:59:59. The map page should open the same way it does today. The calendar should be usable for this choice, and a bad date should be rejected with the existing message. The two existing choices must keep sending exactly what they send now.

The page has three parts. A RadioButtonList1 decides which request to make. A Webcalendar1 supplies a day. Button1_Click builds a query string for ../analyse/realtimemap.aspx and opens it in the main frame through a startup script. The branch is a plain if/else on SelectedIndex. Index 0 sends type=0 with the regionid. Any other index sends type=1 with starttime set to the chosen day at 00:00:00 and endtime set to the same day at 23:59:59. The only range a user can ask for is one day, because both ends of the range come from the same Webcalendar1.Value.

I cannot add a second calendar for an end date. That control would have to be declared in the page markup, and this change stays inside the code-behind. The list itself can grow from code, though. RadioButtonList1.Items is an ordinary ListItemCollection, and ListItem comes from System.Web.UI.WebControls, which the file already imports. So I add one item on first load that means "the seven days ending on the chosen day". The calendar then keeps a single job: it names the last day of whatever range is chosen.

Where the item goes matters for the enable rule. Page_Load, on postback, and RadioButtonList1_SelectedIndexChanged both disable the calendar only when SelectedIndex is 0 and enable it otherwise. An item appended after the declared ones never has index 0, so the calendar is enabled when it is selected, with no change to either method. Option 0 keeps its index because the item is appended, not inserted, and the first-load code still sets SelectedIndex to 0 afterwards.

I add the item only inside the !IsPostBack block. Items added after tracking starts are saved in view state. On postback they are restored before the posted selection is applied, so picking the new item and pressing Button1 is seen correctly in the click handler. Adding the item on every load would be wrong twice over. It would duplicate the item, and on a postback it would arrive too late for the posted selection to land on it. I still guard the add with FindByValue, so a page that already declares an item with that value does not get a second one.

In Button1_Click I identify the new choice by SelectedValue, not by index. I do not know how many items the markup declares. Testing for index 2 would silently pick the wrong entry if the markup ever changed. The value is held in a private constant next to the label text and the day count, and the same value is used to add the item and to test for it. The existing else branch stays last and keeps its text, so any other non-zero selection still sends the one-day range exactly as before.

For the range itself I keep the parameter shape of option 1: regionid, type=1, starttime and endtime. Only the start day differs. realtimemap.aspx probably filters on starttime and endtime whenever type is 1. It would then need no change, but that still has to be checked on the map page before relying on it. Inventing a new type value would force a change there and risk the page rejecting an unknown type.

The start day must be written in the same form the calendar uses. On first load the calendar is filled with DateTime.Today.Date.ToString().Split(' ')[0]. That is the current culture's short date, taken from the text before the first space. I give the new helper the same treatment: parse the calendar value, step back six days so the chosen day counts as the seventh, and format the result with ToString().Split(' ')[0]. The map page then receives the two ends of the range in the same written form. That stays true even though the exact form depends on the server culture.

The helper is only reached after checkdatetime has accepted the value with " 00:00:00" appended. Parsing the bare value therefore does not throw, and invalid input still produces the existing red message without a map request. One edge is left. A day within six days of DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException. I catch that and start the range at DateTime.MinValue.Date, so such a request gets a shortened range, not an unhandled error page. Nobody will pick year 1 on purpose, but the calendar accepts free text and the click should never crash.

An example, on a server whose short date looks like 2024/3/10, with regionid 5 in the request and the calendar at 2024/3/10. Option 1 sends regionid=5&type=1&starttime=2024/3/10 00:00:00&endtime=2024/3/10 23:59:59, both now and afterwards. With the new choice selected it sends regionid=5&type=1&starttime=2024/3/4 00:00:00&endtime=2024/3/10 23:59:59. Option 0 sends type=0&regionid=5 as it does now. A calendar value of "abc" still writes the error message into main under every choice, because the check in Button1_Click runs before the branch, as its comment says.

Several comments become false or incomplete and need updating. The header describes only options 0 and 1 and the one-day range. The first-load comment does not mention the appended item. The comment above the parameter branch speaks only of option 1. I rewrite each to match. The remark that the date is checked even for option 0 stays true and stays as it is. Button2_Click, checkdatetime and the startup script texts stay as they are.

A test should pin four things down. The new item appears once on first load and the selection still starts on option 0. Selecting it enables the calendar after a postback. The opened URL carries a start day six days before the chosen day and an end day equal to it, with the usual 00:00:00 and 23:59:59 suffixes. Options 0 and 1 produce byte-identical parameters to what they produce now. A case for a day across a month boundary is also worth having. For example, 2024/3/2 should start on 2024/2/25, because the date arithmetic rather than the text handles the month and leap-year change.

@@ -1,9 +1,11 @@
 /*
- * Offers option 0, which sends no dates, and option 1, which sends a one-day range, and opens
- * ../analyse/realtimemap.aspx in the main frame with the matching parameters; a second button
- * switches to a map selection page. The calendar is enabled only for option 1, and Page_Load
- * reapplies that rule on every postback as well as in the change handler, so the calendar state
- * follows the selection even when the change event does not fire.
+ * Offers option 0, which sends no dates, option 1, which sends a one-day range, and a recent-days
+ * option appended to the list on first load, which sends the RecentDays days ending on the chosen
+ * day; the chosen request opens ../analyse/realtimemap.aspx in the main frame with the matching
+ * parameters, and a second button switches to a map selection page. The calendar is enabled for
+ * every option except option 0, and Page_Load reapplies that rule on every postback as well as in
+ * the change handler, so the calendar state follows the selection even when the change event does
+ * not fire.
  */
 namespace DataCheck.left
 {
@@ -19,13 +21,22 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// Recent-days option: its list value, its label and the length of the range it sends,
+		// counted in whole days including the chosen day.
+		private const string RecentDaysValue="recent";
+		private const string RecentDaysText="最近七天";
+		private const int RecentDays=7;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
 				// First load starts on option 0 with the calendar disabled but already set to
-				// today.
+				// today, and appends the recent-days option after the options declared on the
+				// page unless an option with that value is there already.
 				Webcalendar1.Enabled=false;
+				if(RadioButtonList1.Items.FindByValue(RecentDaysValue)==null)
+					RadioButtonList1.Items.Add(new ListItem(RecentDaysText,RecentDaysValue));
 				RadioButtonList1.SelectedIndex=0;
 				Webcalendar1.Value=System.DateTime.Today.Date.ToString().Split(' ')[0];
 			}
@@ -84,6 +95,24 @@
 			return result;
 		}
 
+		// Returns the first day of a range of the given length that ends on day, written in the
+		// same short date form the calendar is filled with; a range that would start before the
+		// earliest representable date starts on that date instead.
+		private string firstday(string day,int length)
+		{
+			DateTime end=DateTime.Parse(day);
+			DateTime start;
+			try
+			{
+				start=end.AddDays(1-length);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				start=DateTime.MinValue.Date;
+			}
+			return start.ToString().Split(' ')[0];
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// The calendar date is checked even when option 0 is selected, although it is not sent
@@ -97,9 +126,13 @@
 				// script; when absent, UrlEncode returns null and the parameter is sent empty.
 				string regionid=HttpUtility.UrlEncode(Request["regionid"]);
 				string parameter;
-				// Option 1 sends the chosen day from 00:00:00 to 23:59:59.
+				// Option 0 sends no dates. The recent-days option sends the RecentDays days ending
+				// on the chosen day and option 1 sends the chosen day alone, both with type=1 and
+				// from 00:00:00 on the first day to 23:59:59 on the chosen day.
 				if(this.RadioButtonList1.SelectedIndex==0)
 					parameter="type=0&regionid="+regionid;
+				else if(this.RadioButtonList1.SelectedValue==RecentDaysValue)
+					parameter="regionid="+regionid+"&type=1&starttime="+firstday(Webcalendar1.Value.ToString(),RecentDays)+" 00:00:00&endtime="+Webcalendar1.Value.ToString()+" 23:59:59";
 				else
 					parameter="regionid="+regionid+"&type=1&starttime="+Webcalendar1.Value.ToString()+" 00:00:00&endtime="+Webcalendar1.Value.ToString()+" 23:59:59";
 				this.Page.RegisterStartupScript("open","<script language=javascript>window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">正在获取数据，请稍等！......</span>');window.open('../analyse/realtimemap.aspx?"+parameter+"&time="+DateTime.Now.ToString()+"','main');</script>");
